The new SMS template dialog limits the message to 140 characters but never tells the user so: at the limit, typing simply stops having any effect. Show how many characters are used and how many are allowed, updated as the message changes, so users can word it to fit.

The message editor gets `Properties.MaxLength = 140` in `InitializeComponent`, and that is the only place the limit exists for the user. The constructor initialises the controls and sets the icon, so the label beside the editor keeps its static caption. Someone who types or pastes a long message finds out about the limit only when characters stop arriving, and a pasted message can probably lose its end unnoticed.

I want the figure on the existing `labelControlText` rather than in a new control. A new label would need its own position and resource entries, while a pair of numbers needs no translation. The caption comes from resources, so I read it once after `InitializeComponent` and rebuild the label from that saved value each time; appending to the current label text would stack one counter on another. The limit is read from `memoEditText.Properties.MaxLength`, so the figure follows the setting if someone later alters it in the designer.

The count is the raw length of the editor's text, including spaces and line breaks, because that is what the editor's limit works on. Counting trimmed text could show room left when no more can be typed. The constructor also refreshes the label once, since an untouched editor raises no change event. If the caption is "Text", an empty editor shows "Text" today and will show "Text (0/140)"; after typing "Hello" it still shows "Text" today and will show "Text (5/140)".

The parameterless constructor stays, so the SMS control that opens this dialog needs no change. The label becomes wider, so the layout still has to be checked in each language for clipping or overlap. A test should pin the label on opening, after setting a short message, and after clearing it, confirming that the caption appears only once and the count returns to zero.

@@ -25,10 +25,14 @@
         private MemoEdit memoEditText;
         private SimpleButton simpleButtonSave;
         private SimpleButton simpleButtonCancel;
+        // Localized caption of the text label, kept without the character counter.
+        private readonly string textCaption;
 
         public AddNewSmsTemplateXtraForm()
         {
             InitializeComponent();
+            textCaption = labelControlText.Text;
+            ShowTextLength();
             this.Icon = Resources.jalterex_ico;            
         }
 
@@ -99,6 +103,21 @@
             }
         }
 
+        private void memoEditText_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowTextLength();
+        }
+
+        /// <summary>
+        /// Shows the used and allowed number of characters next to the text caption. The count is
+        /// not trimmed, because the editor applies its limit to the raw text.
+        /// </summary>
+        private void ShowTextLength()
+        {
+            labelControlText.Text = string.Format("{0} ({1}/{2})", textCaption,
+                memoEditText.Text.Length, memoEditText.Properties.MaxLength);
+        }
+
         protected override void Dispose( bool disposing )
         {
             if( disposing && (components != null) )
@@ -142,6 +161,7 @@
             resources.ApplyResources(this.memoEditText, "memoEditText");
             this.memoEditText.Name = "memoEditText";
             this.memoEditText.Properties.MaxLength = 140;
+            this.memoEditText.EditValueChanged += new System.EventHandler(this.memoEditText_EditValueChanged);
             // 
             // simpleButtonSave
             //
